Pressing the milling button twice in quick succession does not take the first press back. Each press asks for the opposite of what the motor reports at that moment, so while the motor has not yet reacted to a start, a second press asks for a start again. An operator who started it by mistake needs the next press to mean stop. For two seconds after a request, a further press should ask for the opposite of that request. Later presses should follow the reported motor state as they do now.

The button raises a MILLING_ONOFF event of type SetProcessValue, and the value it carries is simply `!m_Milling.MotorActive`, read at the moment of the press. Nothing about the press is kept afterwards. That is correct as long as the motor's flag has caught up with the previous request, but the event only asks for a state; its consumers act on it, and the flag probably changes a little later, once the drive has reacted. Between those two moments the button works from a stale picture.

Take a motor at rest, with MotorActive false. The first press sends true. If the operator presses again half a second later and the flag is still false, the present code sends true a second time, although the operator almost certainly wants to call the start off. With the new behaviour the second press sees that true was requested 500 ms ago and sends false. A third press shortly after that sends true again, so quick presses alternate. The mirrored case works too: with a running motor the first press sends false, and a quick second one sends true instead of repeating false.

The fix has to remember two things, the last requested value and how long ago it was sent. I could instead ignore presses until the flag changes, but that would swallow exactly the press that is meant to stop the motor. I could also remember the request with no time limit, but then a start that is refused, or a motor switched from elsewhere, would leave the button out of step until one extra press, however much later that came. A limit of 2000 ms keeps the memory short, and after it MotorActive is the only authority again. The figure is my judgement of a reasonable reaction time and should still be checked against the real drive.

For the age I prefer a Stopwatch to comparing clock times, because a change of the system clock cannot disturb it. Before the first request it is not running, so IsRunning tells me there is nothing to go back on and the first press uses the motor flag as today. The comparison is strictly less than 2000, so at exactly 2000 ms the flag decides. I store the value and restart the watch only after RaiseEvent returns: if raising throws, no request is remembered that was never fully sent, and the window starts when the request is out.

Some edges remain that I accept. If the motor has already reached the requested state inside the window, the opposite of the request and the opposite of the flag are the same value, so nothing differs. If the motor starts and is stopped by something else within those two seconds, a press sends false to a motor that is already off, and one more press sends true. The memory belongs to the button object, and Bp10ButtonPanel creates its own button, so a second panel would not know of the first one's request. The event name, type, source and receiver setting stay as they are, and the constructor that the panel calls is untouched.

A test should use a fake ICutterMotorData whose flag stays false and check that two quick presses carry true and then false, and that a third carries true. Another should let more than two seconds pass with the flag still false and expect true again. A last one should set the flag to true after the first press and expect false both inside and outside the window. The comments that describe the value as the plain negation of MotorActive also have to change, since that no longer holds during the window.

@@ -1,8 +1,10 @@
 /*
  * Panel button that requests the opposite milling-motor state. Instead of driving the motor
  * directly, it raises a MILLING_ONOFF SetProcessValue application event whose value is the
- * negation of the motor's current MotorActive flag. The event's consumers then act on that value.
+ * negation of the motor's current MotorActive flag or, shortly after a previous press, the
+ * negation of the state requested by that press. The event's consumers then act on that value.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using MIRAVEL.Common.Interface.Container;
 using MIRAVEL.Common.Tools;
@@ -19,6 +21,22 @@
         /// implement ICutterMotorData, and that is the button's only availability condition.
         /// </summary>
         private ICutterMotorData m_Milling;
+
+        /// <summary>
+        /// Time in milliseconds during which a further press reverses the last request, because
+        /// MotorActive may not have followed that request yet.
+        /// </summary>
+        private const long RequestPendingMs = 2000;
+
+        /// <summary>
+        /// State requested by the last press. Only meaningful while m_SinceLastRequest is running.
+        /// </summary>
+        private bool m_LastRequest;
+
+        /// <summary>
+        /// Time since the last request. It is not running until the first request was raised.
+        /// </summary>
+        private readonly Stopwatch m_SinceLastRequest = new Stopwatch();
 
         public ButtonMillingOnOff(IBP2Base aBop, IViBp10ButtonPanelFeedback aViewFeedback) : base(aBop, aViewFeedback)
         {
@@ -47,11 +65,18 @@
                                              return;
                                          }
 
-                                         // For example, if MotorActive is true, the event carries
-                                         // false. This object is passed as the event source, and
+                                         // A quick second press takes the first one back, even if
+                                         // MotorActive has not changed yet.
+                                         bool isRequestPending = m_SinceLastRequest.IsRunning && m_SinceLastRequest.ElapsedMilliseconds < RequestPendingMs;
+                                         bool requestedState = isRequestPending ? !m_LastRequest : !m_Milling.MotorActive;
+
+                                         // This object is passed as the event source, and
                                          // ESyncEventReceiver.NONE is given as the receiver
                                          // setting.
-                                         ContainerProvider.GetInstance<IApplicationEventManager>("ApplicationEventManager").RaiseEvent(new ApplicationEventArgs(EIBAKApplicationEvent.MILLING_ONOFF.ToString(), EApplicationEventType.SetProcessValue, !m_Milling.MotorActive, null, null, this), ESyncEventReceiver.NONE);
+                                         ContainerProvider.GetInstance<IApplicationEventManager>("ApplicationEventManager").RaiseEvent(new ApplicationEventArgs(EIBAKApplicationEvent.MILLING_ONOFF.ToString(), EApplicationEventType.SetProcessValue, requestedState, null, null, this), ESyncEventReceiver.NONE);
+
+                                         m_LastRequest = requestedState;
+                                         m_SinceLastRequest.Restart();
                                      });
         }
     }
